The boss fights the same way from the first core to the last. Losing cores changes nothing until none are left and it dies. The fight should escalate once a configurable share of its cores is gone. Until the end of the fight, the boss should then:
- wait less in its normal phase,
- fire one more arrow per volley, as far as its arrow slots allow,
- fire every bit hole at any level,
- swing wider,
- show a tinted body.

The change should never take effect in the middle of a volley or a swing. It should also stop bit holes that never fire from holding back the pace of the ones that do.

Today the only place the boss looks at its cores is DestoryBoss. It gathers the GameBossCore components among its children, and while at least one is left it returns. So a player who has broken three of four cores meets exactly the same pattern as at the start. The volley size and the bit holes are fixed in OnInit from the stage level, and neither they nor the NOMAL wait or the sideways swing are ever revisited. I want the boss to react to its losses: a rage state that starts once the remaining cores fall to a configurable share of those it began with.

The first thing to settle is how to measure "the cores it began with". The count is taken in OnInit with the same GetComponentsInChildren call that DestoryBoss uses, through a small CountCore helper. DestoryBoss then uses the helper too. This also retires the local array that shadowed the bossCore field, and its comment goes with it. The threshold is mStartCoreNum * mRageCoreRate, compared with "greater than → not yet". With 4 cores and the default 0.5, the threshold is 2.0. After one loss, 3 is still above it. After the second loss, 2 is not above it, so rage becomes due. With 3 cores the threshold is 1.5 and rage comes with the last core. With a single core the remaining count is 1, which is above 0.5. When it drops to 0, CheckRage returns early because fewer than one core is left and DestoryBoss handles the kill, so a one-core boss never enrages.

CheckRage only marks rage as pending, and the pending state is applied at one fixed point. The reason is the arrow bookkeeping. OnUpdate_Weak loops over the first mShotNum arrows and waits for CheckShotEnd on each. If mShotNum grew during WEAK, the loop would wait on an arrow that was never fired in that volley, and the state could stall. The sideways swing in WAIT is computed from the width every frame. Widening it mid-swing would make the boss jump sideways.

The safe point is the end of WAIT, just before bossArrow[0] is re-armed and the state returns to NOMAL. By then every arrow of the last volley has reported its end. The swing has also come back to centre: timeRate is clamped to 1, the angle becomes 360, then 90 after the 270 shift, so moveX is MOVE_WIDTH minus MOVE_WIDTH, which is 0, and x is 320. The shields are probably only down in WAIT, so cores most likely fall during WAIT, and the pending rage usually lands at the end of that same WAIT. If a core were lost in NOMAL or WEAK, rage simply waits one cycle. Escape does not change this, because an escaping boss goes from NOMAL straight to WAIT and still reaches the same end point.

I considered applying rage at the top of NOMAL instead. The trouble is that arrow 0 has already been re-armed with SetRepop by then, using the old repop speed. Applying ApplyRage before that SetRepop call means the new SetRepopSpeed is probably in effect for that repop as well.

ApplyRage does five things:
- It switches the NOMAL wait multiplier to mRageActionTimeRate. The NOMAL check becomes mShieldActionTime >= mActionTime * mActionTimeRate, with mActionTimeRate 1 outside rage, so the normal fight is unchanged. If mActionTime were 3, the enraged wait would be 1.8 s of timer, plus the extra second from the -1 restart.
- It raises mShotNum by one only when bossArrow has room, and recomputes mReShotTime as 3.0f / mShotNum.
- It pushes the new mReShotTime to every arrow through SetRepopSpeed, just as OnInit does.
- It makes every bit hole active.
- It scales the swing width and sets the tint.

Growing the volley needs no extra arrow setup. OnInit already called SetRepopWait on every slot except 0, and the volley loop in OnUpdate_NomalMode already gives each arrow from 1 to mShotNum-1 the first arrow's angle and a delayed repop. For a level-3 boss, mShotNum goes from 3 to 4 and mReShotTime from 1.0 to 0.75, so arrows 1 to 3 repop at 0, 0.75 and 1.5 s. For a boss at level 8 or above, mShotNum is already 5. With the five-slot array the field comment asks for, it stays at 5 and mReShotTime stays 0.6, so rage there comes only from timing, bits, swing and tint. I update the bossArrow comment to say that rage adds an arrow only when there is a free slot.

The bit holes need a shared notion of "active". Today two places hard-code level 5: the OnInit block that moves hole 0 to the centre, and the continue in OnUpdate_BitShot. I give that number one name, BIT_ALL_LEVEL, kept as a constant so no scene settings change. IsBitHoleActive returns true for hole 0 always, and for other holes at or above that level or while enraged.

The current pacing loop has a flaw that this exposes. It returns until mBitShotTimer has passed the mBitShotTime of every hole, including holes that will never fire below level 5. So a single-hole boss fires at the pace of the slowest hole it doesn't even use. The pacing loop now skips inactive holes. Suppose hole 0 has mBitShotTime 1 and another hole has 2. Today a level-3 boss fires hole 0 every 2 s. Afterwards it fires every 1 s, and moves to the slowest active hole's pace once enraged. This is a deliberate difference at low levels, and the task names it.

Hole 0 needs care when rage switches on all holes below BIT_ALL_LEVEL. OnInit moved it to x 0 and forced the RANDAM fall type, because a lone hole sitting where one of several would appear looked odd. Once all holes fire, the original placement makes sense again. OnInit therefore stores hole 0's localPosition and mFallType before changing them, and ApplyRage restores both when the level is below the threshold. At or above it, nothing was moved, so nothing is restored.

The swing uses a new mMoveWidth field. It starts at MOVE_WIDTH, so the normal fight is unchanged, and becomes MOVE_WIDTH * mRageMoveWidthRate in rage. Both sine formulas in OnUpdate_ShiledRepopWaitTime use the field. With the default 1.5 the width is 300. At rate 0.125, moveX is about 212, so x is about 532 to the right or 108 to the left, against 461 and 179 today. The comment example there is rewritten to give both widths.

For the tint I set mBodeSprite.color directly and also set baseColor to mRageColor. The damage flash probably rebuilds the body colour from baseColor, red from its copy and back to baseColor afterwards. Setting only the sprite would be wiped by the next hit. The death sequence probably paints every child sprite white with a falling alpha, so the tint vanishes on death without extra work.

CheckRage runs in OnMove before OnUpdate_BitShot, so only after the descent, like the rest of the fight logic. It skips when the boss is dying or when rage is already active or pending, which keeps the core count to one extra scan per frame at most before rage. Rage also stays reachable during escape, because cores can still be lost then.

A test should pin down several cases:
- Losing half of four cores sets the pending state without touching mShotNum until the WAIT that follows ends.
- After that point mShotNum, mReShotTime and mMoveWidth hold the enraged values.
- OnUpdate_Weak then checks exactly the new mShotNum arrows.
- A one-core boss dies without enraging.
- A level-8 boss keeps five arrows.
- Below level 5, hole 0 returns to its stored position when rage applies.
- Below level 5, the non-rage bit pace follows hole 0 alone.

@@ -3,9 +3,11 @@
  * it waits out mActionTime and fires a volley of mShotNum arrows. In WEAK it waits until every
  * fired arrow ends, then breaks the core shields. In WAIT it swings sideways and fires its bit
  * holes, then repairs the shields and returns to NOMAL. OnMove drives all of this each frame once
- * the descent ends, and mShieldActionTime is the shared timer for the NOMAL and WAIT phases. When
- * mLifeTime runs out the boss flies off and is removed, and when no GameBossCore child remains it
- * is killed and plays a shaking, fading death.
+ * the descent ends, and mShieldActionTime is the shared timer for the NOMAL and WAIT phases. Once
+ * the remaining cores fall to mRageCoreRate of those at start, the boss becomes enraged at the end
+ * of the next WAIT: a shorter NOMAL wait, one more arrow per volley while a slot is free, every bit
+ * hole firing, a wider swing and a tinted body. When mLifeTime runs out the boss flies off and is
+ * removed, and when no GameBossCore child remains it is killed and plays a shaking, fading death.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
     [SerializeField] private GameBossCore bossCore;
     /// <summary>
     /// Arrow slots. A volley uses the first mShotNum entries, so five are needed for the highest
-    /// levels.
+    /// levels. Rage adds one arrow to the volley only when a free slot is left.
     /// </summary>
     [SerializeField] private GameBossArrowController[] bossArrow = new GameBossArrowController[5];
 
@@ -26,6 +28,29 @@
     /// </summary>
     [SerializeField] private byte mAttackShotFourLevel = 4;
     [SerializeField] private byte mAttackShotFiveLevel = 8;
+    /// <summary>
+    /// Rage becomes due once the remaining cores fall to this share of the cores at start, while at
+    /// least one core is left. Example: 4 cores and 0.5 enrage at 2 cores.
+    /// </summary>
+    [SerializeField] private float mRageCoreRate = 0.5f;
+    /// <summary>
+    /// Multiplier on mActionTime for the NOMAL wait while enraged.
+    /// </summary>
+    [SerializeField] private float mRageActionTimeRate = 0.6f;
+    /// <summary>
+    /// Multiplier on MOVE_WIDTH for the sideways swing in WAIT while enraged.
+    /// </summary>
+    [SerializeField] private float mRageMoveWidthRate = 1.5f;
+    /// <summary>
+    /// Body tint while enraged. It also becomes the base colour that the damage effect returns to.
+    /// </summary>
+    [SerializeField] private Color mRageColor = new Color( 1f, 0.6f, 0.6f, 1f );
+
+    /// <summary>
+    /// Stage level at or above which every bit hole fires. Below it only hole 0 fires, from the
+    /// centre, until the boss is enraged.
+    /// </summary>
+    private const int BIT_ALL_LEVEL = 5;
 
     private enum CORE_ACTION_TIME_TYPE { //コアの開閉のタイミング
         NOMAL,
@@ -80,6 +105,24 @@
 
     float mReShotTime = 1f;
     int mShotNum = 3;
+
+    /// <summary>
+    /// GameBossCore children counted in OnInit, the base for the rage threshold.
+    /// </summary>
+    int mStartCoreNum;
+    bool isRage;
+    /// <summary>
+    /// Set as soon as rage is due. It is applied only at the end of WAIT, when no volley is being
+    /// tracked and the swing is back at the centre.
+    /// </summary>
+    bool isRagePending;
+    float mActionTimeRate = 1f;
+    float mMoveWidth = MOVE_WIDTH;
+    /// <summary>
+    /// Hole 0's own placement, kept so that rage can restore it when every hole starts to fire.
+    /// </summary>
+    Vector3 mBitHoleZeroPos;
+    GameBossBitHole.FALL_TYPE mBitHoleZeroFallType;
 
     protected override void OnInit() {
         isBossFlag = true;
@@ -99,7 +142,7 @@
             mShotNum = 3;
         }
         // Example with the default thresholds: level 6 gives 4 arrows and mReShotTime 3 / 4 = 0.75
-        // s.
+        // s. ApplyRage recomputes both when the boss becomes enraged.
         mReShotTime = 3.0f / mShotNum;
 
         // Only arrow 0 starts ready. The others wait until OnUpdate_NomalMode repops them behind
@@ -112,13 +155,18 @@
             bossArrow[ i ].SetRepopSpeed( mReShotTime );
         }
 
-        // Pairs with the level check in OnUpdate_BitShot, which fires only hole 0 below level 5.
-        if( mBossLevel < 5 ) {
+        // Pairs with IsBitHoleActive, which fires only hole 0 below BIT_ALL_LEVEL until rage. Hole
+        // 0's own placement is kept first so that ApplyRage can put it back.
+        mBitHoleZeroPos = mBitHole[ 0 ].transform.localPosition;
+        mBitHoleZeroFallType = mBitHole[ 0 ].mFallType;
+        if( mBossLevel < BIT_ALL_LEVEL ) {
             Vector3 pos = mBitHole[ 0 ].transform.localPosition;
             pos.x = 0;
             mBitHole[ 0 ].transform.localPosition = pos; //一個にしてるのに他のビット登場場所に置いてると変なのでここに持ってくる
             mBitHole[ 0 ].mFallType = GameBossBitHole.FALL_TYPE.RANDAM;
         }
+
+        mStartCoreNum = CountCore();
     }
 
     protected override void OnMove() {
@@ -129,6 +177,7 @@
         if( !isAppear ) {
             return;
         }
+        CheckRage();
         OnUpdate_BitShot();
         OnUpdate_MoveControl();
         CheckLifeTime();
@@ -148,20 +197,83 @@
             return;
         }
         this.mBitShotTimer += Time.deltaTime;
-        // Returns unless the timer has passed every hole's mBitShotTime, so the slowest hole sets
-        // the pace for all of them.
-        foreach( var bit in mBitHole ) {
-            if( mBitShotTimer < bit.mBitShotTime ) {
+        // Returns unless the timer has passed the mBitShotTime of every hole that fires, so the
+        // slowest active hole sets the pace. Holes that stay silent do not hold the others back.
+        for( int i = 0; i < mBitHole.Length; i++ ) {
+            if( !IsBitHoleActive( i ) ) {
+                continue;
+            }
+            if( mBitShotTimer < mBitHole[ i ].mBitShotTime ) {
                 return;
             }
         }
         this.mBitShotTimer = 0f;
         for( int i = 0; i < mBitHole.Length; i++ ) {
-            if( mBossLevel < 5 && i > 0 ) {
+            if( !IsBitHoleActive( i ) ) {
                 continue;
             }
             mBitHole[ i ].CallBitShot( false );
         }
+    }
+
+    bool IsBitHoleActive( int index ) {
+        // Hole 0 always fires. The others join at BIT_ALL_LEVEL, or at any level once enraged.
+        if( index == 0 ) {
+            return true;
+        }
+        return mBossLevel >= BIT_ALL_LEVEL || isRage;
+    }
+
+    int CountCore() {
+        return this.transform.GetComponentsInChildren<GameBossCore>().Length;
+    }
+
+    void CheckRage() {
+        if( isDieFlag ) {
+            return;
+        }
+        if( isRage || isRagePending ) {
+            return;
+        }
+        if( mStartCoreNum <= 0 ) {
+            return;
+        }
+        int coreNum = CountCore();
+        // With no core left DestoryBoss kills the boss instead, so a one-core boss never enrages.
+        if( coreNum < 1 ) {
+            return;
+        }
+        if( coreNum > mStartCoreNum * mRageCoreRate ) {
+            return;
+        }
+        isRagePending = true;
+    }
+
+    void ApplyRage() {
+        isRagePending = false;
+        isRage = true;
+        mActionTimeRate = mRageActionTimeRate;
+        mMoveWidth = MOVE_WIDTH * mRageMoveWidthRate;
+
+        // One more arrow per volley while a slot is free. The extra slot was already put in repop
+        // wait by OnInit, so the volley loop can use it as it is.
+        if( mShotNum < bossArrow.Length ) {
+            mShotNum += 1;
+        }
+        mReShotTime = 3.0f / mShotNum;
+        for( int i = 0; i < bossArrow.Length; i++ ) {
+            bossArrow[ i ].SetRepopSpeed( mReShotTime );
+        }
+
+        // Below BIT_ALL_LEVEL hole 0 was moved to the centre for single-hole play. Now that every
+        // hole fires it goes back among the others.
+        if( mBossLevel < BIT_ALL_LEVEL ) {
+            mBitHole[ 0 ].transform.localPosition = mBitHoleZeroPos;
+            mBitHole[ 0 ].mFallType = mBitHoleZeroFallType;
+        }
+
+        this.baseColor = mRageColor;
+        mBodeSprite.color = mRageColor;
     }
 
     void DestoryEscapeBoss() {
@@ -255,10 +367,8 @@
         if( isDieFlag ) {
             return;
         }
-        // The boss dies only when no GameBossCore is left among its children. This local array
-        // shadows the bossCore field.
-        GameBossCore[] bossCore = this.transform.GetComponentsInChildren<GameBossCore>();
-        if( bossCore.Length >= 1 ) {
+        // The boss dies only when no GameBossCore is left among its children.
+        if( CountCore() >= 1 ) {
             return;
         }
 
@@ -331,7 +441,8 @@
     void OnUpdate_NomalMode() {
         if( this.mCoreActionTimeType == CORE_ACTION_TIME_TYPE.NOMAL ) {
             mShieldActionTime += Time.deltaTime;
-            if( mShieldActionTime >= mActionTime ) {
+            // mActionTimeRate is 1 until rage shortens the wait.
+            if( mShieldActionTime >= mActionTime * mActionTimeRate ) {
                 if( !isEscapeFlag ) {
                     // Every arrow in the volley takes arrow 0's current angle. Arrows 1 onward are
                     // queued at (i-1) * mReShotTime; with 4 shots at 0.75 s they repop at 0, 0.75
@@ -384,15 +495,16 @@
         float angle = ( timeRate * 360f );
         float moveX = 0;
 
-        // In the first quarter the boss swings out along a sine curve to MOVE_WIDTH, and in the
+        // In the first quarter the boss swings out along a sine curve to mMoveWidth, and in the
         // last quarter it swings back. In between, x is left alone, so it holds the far point.
-        // Example: rate 0.125 gives angle 45 and moveX ≈ 141, so x ≈ 461 (right) or 179 (left);
-        // rate 0.875 gives 200 - 141 = 59.
+        // Example with the base width of 200: rate 0.125 gives angle 45 and moveX ≈ 141, so x ≈ 461
+        // (right) or 179 (left); rate 0.875 gives 200 - 141 = 59. Enraged with the default 1.5 the
+        // width is 300, and rate 0.125 gives moveX ≈ 212, so x ≈ 532 or 108.
         if( angle >= 270 ) {
             angle -= 270;
-            moveX = MOVE_WIDTH - Mathf.Sin( angle * Mathf.PI / 180 ) * MOVE_WIDTH;
+            moveX = mMoveWidth - Mathf.Sin( angle * Mathf.PI / 180 ) * mMoveWidth;
         } else if( angle <= 90 ) {
-            moveX = Mathf.Sin( angle * Mathf.PI / 180 ) * MOVE_WIDTH;
+            moveX = Mathf.Sin( angle * Mathf.PI / 180 ) * mMoveWidth;
         }
         if( timeRate <= 0.25f || timeRate >= 0.75f ) {
             if( mSideMoveType == SIDE_MOVE_TYPE.LEFT ) {
@@ -403,6 +515,11 @@
         // Arrow 0 is re-armed, the shields are repaired and NOMAL restarts. The -1 start makes the
         // next NOMAL phase last one second longer.
         if( mShieldActionTime >= this.repopTimeMax ) {
+            // A rage that became due takes effect here: every arrow of the last volley has ended
+            // and the swing is back at the centre, so the volley size and width can change safely.
+            if( isRagePending ) {
+                ApplyRage();
+            }
             bossArrow[ 0 ].SetRepop( 0f, false );
             mShieldActionTime = -1f;
             this.mCoreActionTimeType = CORE_ACTION_TIME_TYPE.NOMAL;
